In the daily plan row, the link between a category position and its slot is written out by hand in three separate methods, each with nine cases and its own limit check. One slip in any of them would put a code or value in the wrong slot without any error. I want the position rule stated once, so that reading and writing codes and writing values cannot drift apart. Nothing should change for callers: the same property names, the same methods, positions 1 to 9, and the same exception type and texts for any other position.

The row has nine category codes, COD_CAT_PLAN_1 to COD_CAT_PLAN_9, and nine category values, VAL_CAT_PLAN_1 to VAL_CAT_PLAN_9. Each is an independent auto-property. Three methods reach them by number: GetCodCategoria, SetValCategoriaPorOrden and SetCodCategoriaPorOrden. Since the properties have nothing in common except their names, each method has to translate the number with its own switch, which makes twenty-seven cases in total.

The weakness is that the pairing between a code and its value rests on those switches agreeing. Position 4 means the fourth code in two of them and the fourth value in the third, and only careful typing ensures it. If one case assigned its neighbour, the compiler would accept it, because every slot is a string. The row would then carry a value under the wrong category. I find no such slip in the present cases, so this is about removing the opportunity for one and not about repairing a wrong result.

The limit is repeated as well. No method states that there are nine positions; each implies it by running out of cases and falling into default. Supporting a different number of categories would mean extending three switches consistently, along with the two groups of properties.

The cause is the storage, so that is where I start. I keep the codes in one string array and the values in another, both sized by a single constant of nine. Position n is index n - 1 in both. The numbered properties stay as the public face of the row, each one reading and writing its fixed element, and the three methods index the same arrays. A code and a value written with the same orden then land on the same index by construction.

I considered keeping the auto-properties and building the property name from the position through reflection. That would also remove the switches, but it replaces compiler-checked access with string lookup and makes renaming a property dangerous. A table of getter and setter delegates would be type-safe, yet it needs an entry per slot and per direction, which is much the same list in another shape. Plain arrays are the simplest form in which the rule appears once.

The properties themselves cannot go. The import format builds this row with an object initializer, and the server side fills it through SetCodCategoriaPorOrden and SetValCategoriaPorOrden with a shared index, so both routes must keep working. Grids or serializers may also reach the slots by name. Every property therefore keeps its name, its string type and its public getter and setter. The nine fixed indices in each group still have to be right, but they now sit in two short columns where number and index rise together.

The position check moves into one private helper, IndiceDeOrden, which rejects anything below 1 or above the constant and otherwise returns orden - 1. I cannot simply let the array complain, because an out-of-range index would raise IndexOutOfRangeException where callers get ErrorDeProgramacionException today. The two existing texts also differ between reading and writing, so the helper receives the message format from the method that calls it. I leave the wording exactly as it is, spelling oddities included, since correcting messages is a separate matter.

Take GetCodCategoria(3) on a row whose COD_CAT_PLAN_3 is "A". Now, case 3 returns that property and the answer is "A". With the arrays, the property setter has stored "A" at index 2, the helper turns 3 into 2, and the answer is again "A". If the slot was never set, both forms return null, because a new string array is filled with null just as an auto-property starts out.

Now take SetValCategoriaPorOrden(10, "X"). Today no case matches, so default throws with the text "El plan de venta no sporta el orden 10". Under the new form 10 is greater than 9, so the helper throws the same exception type with the same text. The index is evaluated before the assignment happens, so no slot is touched. Zero and negative numbers fail the lower bound in the same way, and because the check precedes the subtraction, even the smallest int cannot wrap around into a valid index.

Creation order matters a little. The arrays are built in field initializers, which run before any constructor body, so an object initializer always finds them ready and the empty constructor can stay empty. The class carries no serialization attribute of its own, so a serializer that works from public properties should still see the same members. The private arrays do not enter that picture.

One difference deserves a check outside this class. A shallow copy made with MemberwiseClone would share the arrays between the two rows, whereas separate string fields would be copied one by one. Nothing here makes such a copy, but the base class EntitySelectionData may offer one, so I want to confirm that before merging. If it does, the copy has to duplicate both arrays. I mark the fields readonly so that the arrays cannot be swapped by accident, though that does nothing about sharing.

A test should go through positions 1 to 9, write a distinct code and a distinct value at each, and then compare every numbered property with what was written for its number. It should also go the other way for the codes, setting the properties and reading them with GetCodCategoria. Distinct strings are essential, since equal ones would hide a crossed index. For 0 and 10, each of the three methods should throw ErrorDeProgramacionException with its present text, and the slots should hold what they held before the call.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ImportPlanDiarioSelectionData : EntitySelectionData<SKUEmpresa>
     {
+        // Category slots: position n (1-based) is stored at index n - 1 in both arrays.
+        private const int CantidadCategorias = 9;
+        private readonly string[] codCategorias = new string[CantidadCategorias];
+        private readonly string[] valCategorias = new string[CantidadCategorias];
+
         /// <summary>
         /// Sets nothing, so every string slot starts as null and the numeric and date fields start
         /// at their defaults.
@@ -34,29 +39,29 @@
         /// Category code slots, addressed by position through GetCodCategoria and
         /// SetCodCategoriaPorOrden.
         /// </summary>
-        public string COD_CAT_PLAN_1 { get; set; }
-        public string COD_CAT_PLAN_2 { get; set; }
-        public string COD_CAT_PLAN_3 { get; set; }
-        public string COD_CAT_PLAN_4 { get; set; }
-        public string COD_CAT_PLAN_5 { get; set; }
-        public string COD_CAT_PLAN_6 { get; set; }
-        public string COD_CAT_PLAN_7 { get; set; }
-        public string COD_CAT_PLAN_8 { get; set; }
-        public string COD_CAT_PLAN_9 { get; set; }
+        public string COD_CAT_PLAN_1 { get { return this.codCategorias[0]; } set { this.codCategorias[0] = value; } }
+        public string COD_CAT_PLAN_2 { get { return this.codCategorias[1]; } set { this.codCategorias[1] = value; } }
+        public string COD_CAT_PLAN_3 { get { return this.codCategorias[2]; } set { this.codCategorias[2] = value; } }
+        public string COD_CAT_PLAN_4 { get { return this.codCategorias[3]; } set { this.codCategorias[3] = value; } }
+        public string COD_CAT_PLAN_5 { get { return this.codCategorias[4]; } set { this.codCategorias[4] = value; } }
+        public string COD_CAT_PLAN_6 { get { return this.codCategorias[5]; } set { this.codCategorias[5] = value; } }
+        public string COD_CAT_PLAN_7 { get { return this.codCategorias[6]; } set { this.codCategorias[6] = value; } }
+        public string COD_CAT_PLAN_8 { get { return this.codCategorias[7]; } set { this.codCategorias[7] = value; } }
+        public string COD_CAT_PLAN_9 { get { return this.codCategorias[8]; } set { this.codCategorias[8] = value; } }
 
         /// <summary>
         /// Category value slots paired with the codes of the same number, written through
         /// SetValCategoriaPorOrden.
         /// </summary>
-        public string VAL_CAT_PLAN_1 { get; set; }
-        public string VAL_CAT_PLAN_2 { get; set; }
-        public string VAL_CAT_PLAN_3 { get; set; }
-        public string VAL_CAT_PLAN_4 { get; set; }
-        public string VAL_CAT_PLAN_5 { get; set; }
-        public string VAL_CAT_PLAN_6 { get; set; }
-        public string VAL_CAT_PLAN_7 { get; set; }
-        public string VAL_CAT_PLAN_8 { get; set; }
-        public string VAL_CAT_PLAN_9 { get; set; }
+        public string VAL_CAT_PLAN_1 { get { return this.valCategorias[0]; } set { this.valCategorias[0] = value; } }
+        public string VAL_CAT_PLAN_2 { get { return this.valCategorias[1]; } set { this.valCategorias[1] = value; } }
+        public string VAL_CAT_PLAN_3 { get { return this.valCategorias[2]; } set { this.valCategorias[2] = value; } }
+        public string VAL_CAT_PLAN_4 { get { return this.valCategorias[3]; } set { this.valCategorias[3] = value; } }
+        public string VAL_CAT_PLAN_5 { get { return this.valCategorias[4]; } set { this.valCategorias[4] = value; } }
+        public string VAL_CAT_PLAN_6 { get { return this.valCategorias[5]; } set { this.valCategorias[5] = value; } }
+        public string VAL_CAT_PLAN_7 { get { return this.valCategorias[6]; } set { this.valCategorias[6] = value; } }
+        public string VAL_CAT_PLAN_8 { get { return this.valCategorias[7]; } set { this.valCategorias[7] = value; } }
+        public string VAL_CAT_PLAN_9 { get { return this.valCategorias[8]; } set { this.valCategorias[8] = value; } }
 
         /// <summary>
         /// Maps the 1-based position to its code property. For example, orden 3 returns
@@ -64,21 +69,7 @@
         /// </summary>
         public string GetCodCategoria(int orden)
         {
-            switch (orden)
-            {
-                case 1: return this.COD_CAT_PLAN_1;
-                case 2: return this.COD_CAT_PLAN_2;
-                case 3: return this.COD_CAT_PLAN_3;
-                case 4: return this.COD_CAT_PLAN_4;
-                case 5: return this.COD_CAT_PLAN_5;
-                case 6: return this.COD_CAT_PLAN_6;
-                case 7: return this.COD_CAT_PLAN_7;
-                case 8: return this.COD_CAT_PLAN_8;
-                case 9: return this.COD_CAT_PLAN_9;
-                default:
-                    // Positions such as 0 or 10 end here, so callers must stay within 1 to 9.
-                    throw new Commons.Exceptions.ErrorDeProgramacionException(Commons.Utils.StringUtils.FormatString("No se encontró la el código de valor de categoría con orden {0}", orden));
-            }
+            return this.codCategorias[IndiceDeOrden(orden, "No se encontró la el código de valor de categoría con orden {0}")];
         }
 
         /// <summary>
@@ -87,20 +78,7 @@
         /// </summary>
         public void SetValCategoriaPorOrden(int orden, string codigo)
         {
-            switch (orden)
-            {
-                case 1: this.VAL_CAT_PLAN_1 = codigo; break;
-                case 2: this.VAL_CAT_PLAN_2 = codigo; break;
-                case 3: this.VAL_CAT_PLAN_3 = codigo; break;
-                case 4: this.VAL_CAT_PLAN_4 = codigo; break;
-                case 5: this.VAL_CAT_PLAN_5 = codigo; break;
-                case 6: this.VAL_CAT_PLAN_6 = codigo; break;
-                case 7: this.VAL_CAT_PLAN_7 = codigo; break;
-                case 8: this.VAL_CAT_PLAN_8 = codigo; break;
-                case 9: this.VAL_CAT_PLAN_9 = codigo; break;
-                default:
-                    throw new Commons.Exceptions.ErrorDeProgramacionException(Commons.Utils.StringUtils.FormatString("El plan de venta no sporta el orden {0}", orden));
-            }
+            this.valCategorias[IndiceDeOrden(orden, "El plan de venta no sporta el orden {0}")] = codigo;
         }
         /// <summary>
         /// Same position mapping as SetValCategoriaPorOrden, but it writes the code slots. Using
@@ -108,20 +86,18 @@
         /// </summary>
         public void SetCodCategoriaPorOrden(int orden, string codigo)
         {
-            switch (orden)
-            {
-                case 1: this.COD_CAT_PLAN_1 = codigo; break;
-                case 2: this.COD_CAT_PLAN_2 = codigo; break;
-                case 3: this.COD_CAT_PLAN_3 = codigo; break;
-                case 4: this.COD_CAT_PLAN_4 = codigo; break;
-                case 5: this.COD_CAT_PLAN_5 = codigo; break;
-                case 6: this.COD_CAT_PLAN_6 = codigo; break;
-                case 7: this.COD_CAT_PLAN_7 = codigo; break;
-                case 8: this.COD_CAT_PLAN_8 = codigo; break;
-                case 9: this.COD_CAT_PLAN_9 = codigo; break;
-                default:
-                    throw new Commons.Exceptions.ErrorDeProgramacionException(Commons.Utils.StringUtils.FormatString("El plan de venta no sporta el orden {0}", orden));
-            }
+            this.codCategorias[IndiceDeOrden(orden, "El plan de venta no sporta el orden {0}")] = codigo;
+        }
+
+        /// <summary>
+        /// Turns a 1-based position into an array index. Positions such as 0 or 10 throw with the
+        /// given message, so callers must stay within 1 to 9.
+        /// </summary>
+        private static int IndiceDeOrden(int orden, string mensajeError)
+        {
+            if (orden < 1 || orden > CantidadCategorias)
+                throw new Commons.Exceptions.ErrorDeProgramacionException(Commons.Utils.StringUtils.FormatString(mensajeError, orden));
+            return orden - 1;
         }
     }
 }
